Turning the introduction model by drag feels abrupt. The moment the mouse button is released or the finger lifts, the model stops dead, even after a quick flick. We would like an optional mode where a released drag keeps the model turning and it slows smoothly to a stop.

Touching or clicking the model, pinching, resetting the view, or leaving local observation should stop that turning at once. The model animation should stay paused until the turning ends.

Existing screens must behave exactly as today unless they turn the option on.

Today the drag behaviour lives in `Update`. `HandleModelByFinger` and `HandleModelByMouse` fill `axisX` and `axisY` for the current frame. If either is non-zero, the model turns by `axis * speed` degrees around the camera's up and right axes, and `targetRot` is set to the result so the easing in `LateUpdate` does not pull it back. Both handlers set the axes to 0 as soon as the button is up or the touch is not in the Moved phase. The turning therefore lasts exactly as long as the pointer moves, and nothing carries the last frame's motion past release. A flick gets the same response as a slow drag that ends still.

I want a per-component switch, `useInertia`, and a decay rate, `inertiaDamping`, as public fields next to `speed` and `rotateSmoothing`. The existing setup code only assigns `speed` and `rotateSmoothing`, so `useInertia` defaults to false and every current screen keeps today's behaviour. Inside, two floats `inertiaX` and `inertiaY` hold the axis values of the last drag frame, and a constant stop threshold of 0.01 decides when the motion has died out.

Where to record the motion matters. For the mouse, I copy the axes into the inertia values on every frame the button is held. Holding still for a moment before release then records zeros and leaves no inertia, which is the natural feel. For touch, I record in the Moved branch. In the else branch, when two or more fingers are down or the single finger is in any phase but Ended, the inertia stops. A finger that lands on a spinning model catches it, a resting finger holds it, and a pinch never starts it. Only a single finger lifting after a move lets the model run on.

I pull the two `Rotate` calls and the `targetRot` update out into a `RotateModel(x, y)` helper, because drag and inertia must turn the model the same way. The comments about world-space camera axes and the `LateUpdate` easing move with that code. `ApplyInertia` runs in the branch of `Update` where both axes are 0 and `onDrag` is false. It turns the model by the stored values, schedules the same `SendLabelLineUpdateMsg` coroutine the drag uses so label lines follow, and multiplies both values by `Mathf.Exp(-inertiaDamping * Time.unscaledDeltaTime)`.

I use unscaled time on purpose. The drag itself takes no notice of `Time.timeScale`. With scaled time, a paused game would give a decay factor of exactly 1 and the model would spin forever. An exponential decay per second keeps the stopping time about the same across frame rates. The per-frame step stays frame-based, just like the drag it continues.

Here is a concrete case. With the mouse moving so that "Mouse X" reads 0.5 on the last held frame, `axisX` is -0.5 and the model turns 3 degrees that frame at `speed` 6. Under the present lines the next frame turns 0 degrees. With inertia on, the default damping of 5 and 60 frames per second, the factor is about exp(-0.083), roughly 0.92. The frames after release turn about 3, 2.76, 2.54 degrees and so on. The value falls below 0.01 after about ln(50)/5, roughly 0.78 seconds, and the total extra turn is about 3/(1-0.92), near 37 degrees. If the user holds the button still before releasing, the last recorded axes are 0 and the model stops at once, as today.

When the values drop under the threshold, or when `useInertia` is off, `ApplyInertia` calls `StopInertia`. I check that condition at the top of `ApplyInertia`, not after the decay step, so the same check also resolves leftovers. For example, with the option off the drag still records values, and the first idle frame clears them. It also means `StopInertia` runs on every idle frame. That only zeroes two floats and tests a flag, so it costs nothing worth mentioning.

The animation callback needs care. `OnBeginDrag` and `OnEndDrag` call `InvokeModelDragBegin`, which invokes `ToggleModelAnimation` with the inverse of the drag state. If the drag end resumed the animation while the model still spins, the animation and the inertia would both move the model. So `OnEndDrag` checks whether the model is still turning by inertia. If so, it sets a `pendingDragEnd` flag instead of resuming, and `StopInertia` resumes the animation through `InvokeModelDragBegin(false)` when it clears the flag. `OnBeginDrag` clears the flag. The following `InvokeModelDragBegin(true)` is then a no-op, because the last invoked value is still true, and the animation simply stays off.

The order of `OnEndDrag` against this component's `Update` is not fixed. Either way, on the release frame the inertia values are at most one decay step below those of the last held frame, so the check sees nearly the same thing. A click that catches a spinning model without starting a drag records zeros. The next idle frame's `StopInertia` then resolves the pending end, so the animation does not stay paused by mistake.

The early return in `Update` also has to change. Today it leaves the method when the pointer is not over the rect. A flick that ends outside the rect is common, so I split the check. A missing model still returns at once. When the pointer is outside, `ApplyInertia` runs only if neither the mouse button nor any finger is down. A user who drags out of the rect and keeps holding the button sees the model wait, as it does today, instead of spinning under a held pointer.

Other paths set the rotation target and would be fought by inertia, because `RotateModel` overwrites `targetRot` each frame. `SetDefaultView` sets `targetRot` for the eased return, so it stops the inertia first. `SetDefaulViewImmediatly` calls it, so it is covered too. `OnExitLocalObservationPart` restores `targetRot` and `targetScale` and stops the inertia as well. `OnEnterLocalObservationPart` stops it after taking its snapshot, so the part is looked at on a still model and the stored rotation matches what stays on screen. `OnDisable` already resets the input state, so it stops the inertia too. Re-enabling then never resumes an old spin, and any pending animation resume is delivered rather than lost.

I keep zoom out of this. Pinch and scroll feed `targetScale` through `ZoomModelObj` with clamping, and a zoom that keeps sliding after release would be a separate decision. I also leave `DragSpeed` alone. Inertia frames schedule the label update directly, because `onDrag` is false at that point and `DragSpeed` would return 0.

Tests should check several things. With `useInertia` false, rotation stops on the first frame after release, exactly as now. With it true, a release after a moving frame keeps turning, and the step shrinks by the damping factor each frame until it goes under the threshold. A held-still release gives no inertia. A Stationary touch, a Began touch or a second finger stops a spinning model at once. `SetDefaultView` and `OnExitLocalObservationPart` reach their targets without drift. `ToggleModelAnimation(true)` fires only after the spin stops when a drag ends mid-motion, and right away when it ends still.

@@ -16,6 +16,23 @@
         private bool onDrag = false;
         public float speed = 6.0f;
         public float rotateSmoothing = 1.0f;
+        /// <summary>
+        /// When on, the model keeps turning after a drag is released and slows to a stop.
+        /// Off by default, so a released drag stops the model at once.
+        /// </summary>
+        public bool useInertia = false;
+        /// <summary>
+        /// How fast the turning after release dies away, per second. Larger values stop sooner.
+        /// </summary>
+        public float inertiaDamping = 5.0f;
+        // Axis values of the last drag frame, reused after release while inertia is on.
+        private float inertiaX, inertiaY;
+        // Below this size on both axes the turning after release stops.
+        private const float InertiaStopThreshold = 0.01f;
+        // The drag ended while the model still turned, so the animation waits for the stop.
+        private bool pendingDragEnd;
+        private bool IsTurningByInertia => useInertia &&
+            (Mathf.Abs(inertiaX) >= InertiaStopThreshold || Mathf.Abs(inertiaY) >= InertiaStopThreshold);
         public UnityAction<bool> ToggleModelAnimation { get; set; }
         public UnityAction<bool> OnChangeCameraView { get; set; }
         public Action UpdateLinePos { get; set; }
@@ -80,6 +97,7 @@
             axisX = 0;
             axisY = 0;
             isEnter = false;
+            StopInertia();
         }
 
         /// <summary>
@@ -127,8 +145,18 @@
         private void Update()
         {
             // Input is ignored until a model is set and the pointer is over the rect.
-            if (modelTransform == null||!isEnter)
-            {
+            if (modelTransform == null)
+            {
+                return;
+            }
+            if (!isEnter)
+            {
+                // A model flicked out of the rect keeps turning, unless a button or finger is
+                // still held down.
+                if (!Input.GetMouseButton(0) && Input.touchCount == 0)
+                {
+                    ApplyInertia();
+                }
                 return;
             }
             //单指操作
@@ -143,17 +171,60 @@
             //模型旋转
             if (axisX != 0 || axisY != 0)
             {
-                // The axes come from the camera, in world space, so a drag turns the model along
-                // the screen whatever its current orientation.
-                modelTransform.Rotate(modelCam.transform.up * axisX * speed, Space.World);
-                modelTransform.Rotate(modelCam.transform.right * axisY * speed, Space.World);
-                // The target follows the turned rotation, so the easing in LateUpdate does not
-                // pull the model back.
-                targetRot = modelTransform.localRotation;
+                RotateModel(axisX, axisY);
                 if (DragSpeed() > 0)
                 {
                     StartCoroutine(SendLabelLineUpdateMsg());
                 }
+            }
+            else if (!onDrag)
+            {
+                // With no drag this frame, a released flick keeps turning the model.
+                ApplyInertia();
+            }
+        }
+
+        private void RotateModel(float x, float y)
+        {
+            // The axes come from the camera, in world space, so a drag turns the model along
+            // the screen whatever its current orientation.
+            modelTransform.Rotate(modelCam.transform.up * x * speed, Space.World);
+            modelTransform.Rotate(modelCam.transform.right * y * speed, Space.World);
+            // The target follows the turned rotation, so the easing in LateUpdate does not
+            // pull the model back.
+            targetRot = modelTransform.localRotation;
+        }
+
+        /// <summary>
+        /// Turns the model by the motion of the last drag frame and lets it die away.
+        /// </summary>
+        private void ApplyInertia()
+        {
+            if (!IsTurningByInertia)
+            {
+                StopInertia();
+                return;
+            }
+            RotateModel(inertiaX, inertiaY);
+            StartCoroutine(SendLabelLineUpdateMsg());
+            // Unscaled time, so a paused game still lets the turning die away, as the drag
+            // itself does not depend on the time scale either.
+            var decay = Mathf.Exp(-inertiaDamping * Time.unscaledDeltaTime);
+            inertiaX *= decay;
+            inertiaY *= decay;
+        }
+
+        /// <summary>
+        /// Ends any turning after release and resumes the animation if a drag end waited for it.
+        /// </summary>
+        private void StopInertia()
+        {
+            inertiaX = 0;
+            inertiaY = 0;
+            if (pendingDragEnd)
+            {
+                pendingDragEnd = false;
+                InvokeModelDragBegin(false);
             }
         }
 
@@ -168,6 +239,9 @@
                 onDrag = true;
                 axisX = -Input.GetAxis("Mouse X");
                 axisY = Input.GetAxis("Mouse Y");
+                // Recorded on every held frame, so holding still before release leaves no inertia.
+                inertiaX = axisX;
+                inertiaY = axisY;
                 dz = 0;
             }
             else
@@ -192,12 +266,20 @@
                 // The touch delta is scaled by 0.1 to bring it close to the mouse axis values.
                 axisX = -Input.GetTouch(0).deltaPosition.x * 0.1f;
                 axisY = Input.GetTouch(0).deltaPosition.y * 0.1f;
+                inertiaX = axisX;
+                inertiaY = axisY;
             }
             else
             {
                 onDrag = false;
                 axisX = 0;
                 axisY = 0;
+                // A finger that lands, rests or pinches holds the model. Only a single finger
+                // lifted after a move lets it turn on.
+                if (Input.touchCount > 1 || Input.GetTouch(0).phase != TouchPhase.Ended)
+                {
+                    StopInertia();
+                }
             }
 
             //zoom in and zoom out
@@ -334,6 +416,8 @@
 
         public void SetDefaultView()
         {
+            // A model still turning after a flick stops, so it does not fight the easing back.
+            StopInertia();
             // The z angle of the original rotation is dropped. The model eases back in LateUpdate.
             euler = new Vector3(targetOrgRot.eulerAngles.x, targetOrgRot.eulerAngles.y, 0);
             targetRot = Quaternion.Euler(euler.x, euler.y, 0);
@@ -357,9 +441,11 @@
             // scale.
             localObQua = modelTransform.localRotation;
             localObScale = modelTransform.localScale;
+            StopInertia();
         }
         public void OnExitLocalObservationPart()
         {
+            StopInertia();
             targetRot = localObQua;
             targetScale = localObScale;
         }
@@ -413,11 +499,19 @@
 
         public void OnBeginDrag(PointerEventData eventData)
         {
+            pendingDragEnd = false;
             InvokeModelDragBegin(true);
         }
 
         public void OnEndDrag(PointerEventData eventData)
         {
+            // While the model still turns after release the animation stays off. Stopping the
+            // turning turns it back on.
+            if (IsTurningByInertia)
+            {
+                pendingDragEnd = true;
+                return;
+            }
             InvokeModelDragBegin(false);
         }
 
